The stun booster's code for its multi-selection borders is more tangled than it needs to be, which makes it harder to change safely.

The border list is created lazily, so two methods have to guard against it being null. `ResetSelection` makes a second hide call that its own comment admits does nothing. `SelectMultipleUnits` carries a loop index out of one loop into the next and mixes reuse of existing borders with fetching from the pool inline.

I want this simplified with no change in behaviour: the same borders moved, shown, hidden or pooled, and the same hints, camera move and sound.

The booster keeps a list of pooled selection borders for its multi-unit highlight. That list starts as null and is only created the first time `SelectMultipleUnits` runs. Because of this, both `SelectMultipleUnits` and `HideSelectionBorder` open with a null check. The first one creates the list and the second one skips the work. Nothing else in the class assigns the field, so the lazy creation gains nothing. It only spreads a "may not exist yet" state across two methods.

The simplest fix is to create the list together with the booster and mark the field readonly. In C# a field initializer runs before the base constructor. So even if the base class happens to call the overridden `HideSelectionBorder` during construction, the list already exists. With the list always present, `HideSelectionBorder` reduces to its loop that returns each border to the pool, followed by `Clear`.

Take a booster that never received a multi-selection. Today `HideSelectionBorder` does nothing because the list is null. Afterwards it loops over an empty list and clears it. That is the same outcome with one code path fewer.

The second awkward spot is `ResetSelection`. It calls `base.ResetSelection()` and then `HideSelectionBorder()` again. The comment right above that call says the base reset already calls the overridden hide, so the second call "finds an empty list and does nothing". The code keeps a statement whose only documented effect is none. I will drop the call and move the explanation up to the base call, so a reader still learns that the borders are back in the pool at that point. The hint sent afterwards keeps the same key and the same order relative to the base reset.

I am leaving `Cancel` alone. It also calls `base.Cancel()` followed by `HideSelectionBorder()`. Nothing in the class says whether the base cancel already hides the borders, so that call may be the only thing returning them to the pool on cancel. `Apply` is in the same position with `OnAppliedOrCancelled` followed by `HideSelectionBorder`. The ordering in `Apply` also matters for the camera move, which its comment says must follow the listener and the cleanup. In both places I can't show the call is redundant, so removing it would be a guess rather than a simplification.

The third spot is `SelectMultipleUnits`. It declares `i` outside the first loop so the second loop can start at `j = i`. Inside the first loop it declares a border as null, then fills it in through an if/else that either reuses `selectionBorders[i]` or pulls a new one from `GameObjectsPool.ShowSelectionBorder()` and appends it. When the first loop ends, `i` always equals `unitsPositions.Count`, because the loop has no break. The second loop can therefore start at `unitsPositions.Count` directly, and each loop can own its index. The reuse-or-fetch choice fits in a small private helper that takes the index and returns the border at that slot. It reads the existing entry when the list is long enough, and otherwise fetches from the pool, adds the border and returns it. The loop body then shrinks to fetching the border, placing it and activating it.

The helper relies on an invariant that holds today. The loop asks for indices 0, 1, 2… in order, so when an index is missing from the list it is exactly `selectionBorders.Count`, and a single `Add` puts the new border at that index. I will state this in the helper's doc comment, so nobody later calls it with a gap and gets a border stored at the wrong position. The helper stays private, since no other file needs it. The public surface stays as it is: `SelectMultipleUnits(List<Transform>)`, `SetTargetXPosition(float)`, the constructor taking the camera controller, and the overrides. The two casting call sites and the constructor call keep compiling and behaving as they do.

I considered a different simplification: trim the list in `SelectMultipleUnits`, returning surplus borders to the pool instead of deactivating them. That would remove the second loop entirely. But it changes behaviour. The comment on that loop says leftovers are "hidden, not returned to the pool", and keeping them lets a later, larger selection reuse them without touching the pool. This is a refactor, so that policy stays as it is.

I also considered a foreach in `HideSelectionBorder`. The indexed loop is already the file's style and avoids any concern about enumerator allocation on the engine's runtime. Since the goal is simplification rather than restyling, the loop stays as it is and only loses its null guard.

Two concrete cases show the new lines match the old ones. First, the list holds three borders and two positions come in. Before, `i` runs 0 and 1, reusing both existing borders; `i` ends at 2 and `j` deactivates index 2. After, the helper returns indices 0 and 1 from the list, and the second loop starts at `unitsPositions.Count`, which is 2, and deactivates index 2. Second, the list holds three borders and five positions come in. Before, indices 0–2 are reused, and 3 and 4 come from the pool and are appended; the second loop runs from 5 to 5 and does nothing. After, the helper reuses 0–2 and fetches and appends at 3 and 4, and the second loop starts at 5 against a count of 5. The list ends with five active borders in both versions.

The edge cases behave the same way. An empty position list leaves the first loop idle and deactivates every existing border, as before. A first call on a fresh booster now finds an empty list instead of null, and every border comes from the pool. The comments about reuse and hiding stay accurate as they stand. The header note saying `SelectMultipleUnits` reuses borders and pulls from the pool only when needed is still true. I will describe the field itself with a short doc comment, because its lifetime rule is now "always present; entries past the current selection stay inactive".

A test should pin down the border counts across a sequence of calls. Select three positions, then two, then five. After these calls the list should hold five borders, and only two of them should be freshly taken for the last call that needed more (indices 3 and 4). Index 2 should be inactive after the second call and active again after the third. A `ResetSelection` on a fresh booster must not throw, and it must still send the invalid-pick hint. `HideSelectionBorder` must return every held border to the pool, active or not, and leave the list empty.

@@ -12,7 +12,11 @@
 {
   public class StunBooster : EnemyFieldBooster
   {
-    private List<GameObject> selectionBorders;
+    /// <summary>
+    /// Borders used by the multi-selection. Created with the booster so it is never null; entries
+    /// past the current selection stay inactive until a larger selection reuses them.
+    /// </summary>
+    private readonly List<GameObject> selectionBorders = new List<GameObject>();
 
     /// <summary>
     /// Set through SetTargetXPosition before the pick, because Apply moves the camera there.
@@ -40,11 +44,9 @@
 
     public override void ResetSelection()
     {
+      // The base reset already calls the overridden HideSelectionBorder, so the multi-selection
+      // borders are back in the pool here.
       base.ResetSelection();
-
-      // The base reset already calls the overridden HideSelectionBorder, so this second call finds
-      // an empty list and does nothing.
-      HideSelectionBorder();
 
       SendHintChanged(LanguageManager.Instance.GetTextValue(INVALID_PICK_HINT));
     }
@@ -63,37 +65,35 @@
 
     public void SelectMultipleUnits(List<Transform> unitsPositions)
     {
-      if (selectionBorders == null)
-        selectionBorders = new List<GameObject>();
-
-      var i = 0;
-
       // Existing borders are moved first and new ones are taken only for extra positions. For
       // example, with three borders and two positions, two are moved and the third is hidden. With
       // five positions, two more come from the pool.
-      for (; i < unitsPositions.Count; i++)
+      for (var i = 0; i < unitsPositions.Count; i++)
       {
-        GameObject selectionBorder = null;
-
-        if (i < selectionBorders.Count)
-        {
-          selectionBorder = selectionBorders[i];
-        }
-        else
-        {
-          selectionBorder = GameObjectsPool.ShowSelectionBorder();
-          selectionBorders.Add(selectionBorder);
-        }
-
+        var selectionBorder = GetSelectionBorder(i);
         selectionBorder.transform.position = unitsPositions[i].position;
         selectionBorder.SetActive(true);
       }
 
       // Borders left over from an earlier, larger selection are hidden, not returned to the pool.
-      for (var j = i; j < selectionBorders.Count; j++)
+      for (var i = unitsPositions.Count; i < selectionBorders.Count; i++)
       {
-        selectionBorders[j].SetActive(false);
+        selectionBorders[i].SetActive(false);
       }
+    }
+
+    /// <summary>
+    /// Returns the border kept at the given index, taking one from the pool when the list does not
+    /// reach that far yet. Indices are always asked for in order, so the list grows by one at most.
+    /// </summary>
+    private GameObject GetSelectionBorder(int index)
+    {
+      if (index < selectionBorders.Count)
+        return selectionBorders[index];
+
+      var selectionBorder = GameObjectsPool.ShowSelectionBorder();
+      selectionBorders.Add(selectionBorder);
+      return selectionBorder;
     }
 
     public void SetTargetXPosition(float x)
@@ -125,15 +125,12 @@
     /// </summary>
     public override void HideSelectionBorder()
     {
-      if (selectionBorders != null)
+      for (var i = 0; i < selectionBorders.Count; i++)
       {
-        for (var i = 0; i < selectionBorders.Count; i++)
-        {
-          GameObjectsPool.ReturnObject(selectionBorders[i]);
-        }
+        GameObjectsPool.ReturnObject(selectionBorders[i]);
+      }
 
-        selectionBorders.Clear();
-      }
+      selectionBorders.Clear();
     }
   }
 }
